Registering a group member never checks that the batch is one of the group's. The ordinary and the prepaid registration take a group and a batch and go straight on to register the client, and the occupational one carries on even when the batch does not exist. A mistyped or stale batch therefore leaves a registration that belongs nowhere sensible. All three should refuse a batch that does not exist or that belongs to another group, before anything is registered. They should report this through their usual failure result, with a message saying what is wrong with the batch.

The three ways of registering a group member all depend on a batch, and none of them checks it. InsertClient and InsertClient_discount_pay receive batchId and groupId as two independent arguments. Between the opening brace and the call to PersonReg or PersonReg2 they only build the Tj_registBE and a RegBF. So by the time anything could notice that the two ids do not fit together, the client is already registered.

InsertZhiyeClient is slightly different, because it takes only the batch and reads the group from tt_gr_batch. A mismatch cannot arise there, but a batch that does not exist can. The method takes whatever GetInt gives when no row matches, uses it to look up a group name, and carries on building the registration. I don't want to rely on what GetInt returns for an empty result, whether that is 0, -1 or something else.

The rule itself is not new to this class. Update_tt_groupBatch_byregid only moves a registration when the batch number is among those selected from tt_gr_batch for the group, and its summary says it returns false when the group has no such batch. It is odd that moving a member is guarded while registering one is not. The summaries of the registering methods speak of the group "and its batch" or "the group's batch", so a foreign batch already falls outside what they promise.

I could check after the registration and undo it on failure, but that means cancelling whatever PersonReg wrote, and that is probably more than one row. I could also fold the condition into SQL, as the move does, but the registration is not a single statement I control here. Asking first is simpler and leaves nothing to clean up. One private helper, BatchError, answers with an empty string or a reason, which is the convention ChargeToGroup follows too, and all three methods call it before they build a registration.

BatchError first counts the rows of tt_gr_batch with that gr_batch_id. A count always yields a row, so a missing batch is recognised without guessing at GetInt's empty value. This matters most for InsertZhiyeClient: comparing the batch's group with a groupId that came from the same failed lookup would find them equal and let the bad batch through. Only once the batch is known to exist does the helper read its group_id and compare it with the group given. If they differ, it looks up the owning group's name for the message, since that tells a clerk more than a bare refusal.

Take InsertClient with batchId 12 and groupId 5, where batch 12 belongs to group 7, named Night shift. Under the present lines the ids are not compared and PersonReg runs. Under the new lines the count is 1, the owner is 7, and 7 is not 5, so errorMessage becomes "Batch 12 belongs to the group Night shift; the client is not registered." and the method returns "0" without reaching PersonReg. With groupId 7 the helper returns an empty string and PersonReg is called with the same arguments as before.

Now take InsertZhiyeClient with batchId 99 and no such row. Today the method moves on to the group name and the trade type with a group that does not exist. With the check, the count is 0, errorMessage becomes "There is no batch 99; the client is not registered." and the result is "0". InsertClient_discount_pay given the same batch sets the same message but returns "", because its summary names that as its failure value. I keep each method's own failure value, since the callers already have to deal with it.

The errorMessage parameter needs some care. In InsertClient it is an out parameter, so assigning the helper's answer directly is harmless: PersonReg has to assign it again anyway. In the other two it is a ref parameter, and PersonReg2 receives it by ref with whatever the caller put in it. Clearing it on the good path would change what that call sees, so I hold the answer in a local batchError and copy it over only when refusing. On refusal newBarcode also keeps the value the caller passed.

Screens hand over an existing payment id when they call InsertClient_discount_pay. A refusal comes before ChargeToGroup has any registration to use, so that charge is left exactly as it was, and the clerk can pick the right batch and try again. I leave the charging itself alone.

The visible consequence is that a call with a batch of 0, or any other id absent from tt_gr_batch, is now turned away. The summaries give no meaning to registering in a group without a batch, so I consider this right, but it still has to be checked that no screen uses 0 to mean "no batch yet". The cost is two small lookups per registration, and a third only when the batch belongs to another group. That is negligible next to a registration.

Tests should pin down four cases: a matching batch registers as before, another group's batch is refused with the owner's name in the message, an unknown batch is refused by all three methods, and a refusal adds no row to tj_regist. They should also check the failure values, "0" for InsertClient and InsertZhiyeClient and "" for InsertClient_discount_pay, and that a refused prepaid registration leaves its charge untouched. The summaries gain a sentence each, so that the refusal is part of the stated contract.

@@ -18,13 +18,39 @@
         }
 
         /// <summary>
+        /// Why nobody can be registered for the group in the batch: there is no such batch, or it
+        /// belongs to another group; "" when the batch is one of the group's.
+        /// </summary>
+        string BatchError(int batchId, int groupId)
+        {
+            if (query.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ?", batchId) <= 0)
+            {
+                return "There is no batch " + batchId + "; the client is not registered.";
+            }
+            int ownerId = query.GetInt("select group_id from tt_gr_batch where gr_batch_id = ?", batchId);
+            if (ownerId == groupId)
+            {
+                return "";
+            }
+            string ownerName = query.GetScalar("select group_name from tt_groups where group_id = ?", ownerId);
+            return "Batch " + batchId + " belongs to the group " + ownerName + "; the client is not registered.";
+        }
+
+        /// <summary>
         /// Registers the client (cid) with the combos comIds under the barcode given, in the group
-        /// and its batch; returns the reg_id as text, or "0" with errorMessage set.
+        /// and its batch; returns the reg_id as text, or "0" with errorMessage set. A batch that is
+        /// not one of the group's is refused (BatchError) before anything is registered.
         /// </summary>
         public string InsertClient(int batchId, string groupName, string workerName, decimal payPrice, double shouldPay, decimal discount, int groupId,
             int cid, string barcode, int first, int workerId, string memo, string cardCode, decimal regDiscount, string comIds, int comCount,
             string mealName, double moneyTotal, string serNums, string comNames, out string errorMessage, int workID)
         {
+            errorMessage = BatchError(batchId, groupId);
+            if (errorMessage != "")
+            {
+                return "0";
+            }
+
             CheckUpBE.Tj_registBE regist = new CheckUpBE.Tj_registBE { Cid = cid, Barcode = barcode, Memo = memo, Card_code = cardCode, Discount = regDiscount, Trade_type_id = 1 };
             RegBF reg = new RegBF();
             int regId = reg.PersonReg(groupName, workerName, "", regist, out errorMessage, workID, comIds, comCount, mealName, shouldPay, serNums, comNames, payPrice, moneyTotal, discount);
@@ -40,12 +66,21 @@
         /// their names, discounts and prices, the meal, the clerk, the work type) under the barcode
         /// given (a booking's) or a new one (newBarcode); the group's charge checkPayId pays for it
         /// (ChargeToGroup). Returns the reg_id as text, "" with errorMessage set when it fails.
+        /// A batch that is not one of the group's is refused (BatchError) before anything is
+        /// registered; the charge then stays as it was.
         /// </summary>
         public string InsertClient_discount_pay(int checkPayId, string comNames, string discounts, string prices, string workerName, decimal payPrice, decimal shouldPay,
             decimal mealDiscount, int batchId, int cid, string barcode, int tradeTypeId, int workerId, string memo, string cardCode, decimal regDiscount, string comIds,
             int comCount, string mealName, decimal moneyTotal, string clerkCode, string clerkName, ref string errorMessage, int workID, int mealId, decimal soldOutPrice,
             int priceType, int workTypeId, ref string newBarcode, int groupId)
         {
+            string batchError = BatchError(batchId, groupId);
+            if (batchError != "")
+            {
+                errorMessage = batchError;
+                return "";
+            }
+
             CheckUpBE.Tj_registBE regist = new CheckUpBE.Tj_registBE { Cid = cid, Barcode = barcode, Memo = memo, Card_code = cardCode, Discount = regDiscount, Trade_type_id = tradeTypeId, Work_Type_Id = workTypeId };
             RegBF reg = new RegBF();
             int regId = reg.PersonReg2(comNames, workerName, discounts, prices, regist, ref errorMessage, workID, comIds, comCount, mealName, (double)moneyTotal, clerkCode, clerkName,
@@ -71,13 +106,21 @@
         /// Registers the client (cid) for an occupational check-up (RegBF.PersonZhiyeReg) in the
         /// group of the batch, whose charge checkPayId pays for it (ChargeToGroup), in the
         /// occupational trade (1 where there is none); returns the reg_id as text, or "0" with
-        /// errorMessage set.
+        /// errorMessage set. A batch that does not exist is refused (BatchError) before anything is
+        /// registered; the charge then stays as it was.
         /// </summary>
         public string InsertZhiyeClient(int checkPayId, string comNames, string discounts, string workerName, decimal payPrice, decimal shouldPay, decimal discount, int batchId,
             int cid, string barcode, int first, int workerId, string memo, string cardCode, decimal regDiscount, string comIds, int comCount,
             string mealName, decimal moneyTotal, string serNums, string clerkName, ref string errorMessage, int workID, int checkCategory, int exposureYears)
         {
             int groupId = query.GetInt("select group_id from tt_gr_batch where gr_batch_id = ?", batchId);
+            string batchError = BatchError(batchId, groupId);
+            if (batchError != "")
+            {
+                errorMessage = batchError;
+                return "0";
+            }
+
             string groupName = query.GetScalar("select group_name from tt_groups where group_id = ?", groupId);
             int zybType = new Kh_client_zybBF().ExistZybType();
             CheckUpBE.Tj_registBE regist = new CheckUpBE.Tj_registBE { Cid = cid, Barcode = barcode, Memo = memo, Card_code = cardCode, Discount = regDiscount, Trade_type_id = zybType == -1 ? 1 : zybType };
